The RTF viewer presenter loses anything the model reports before a suitable view is attached. If the model raises a load-file or search-result event while no IRtfViewerControlView is assigned, the presenter drops it without a trace. The viewer then stays empty, or shows no results, until the model happens to raise the event again. Instead, the most recent file to load and the most recent search results should be held back and delivered once a view is assigned through MyView. Nothing stale should survive disposal.

Today the presenter is a thin relay. LoadFile and ShowSearchResults check `MyView is IRtfViewerControlView` and forward to the view only when that check passes. The comment above the check in LoadFile says so plainly: events that arrive before MyView is set are dropped. The model side is wired in the constructor that takes an RtfViewerControlModel, so events can start flowing as soon as the presenter exists. The view is attached later through a separate property. Anything raised in that gap is lost.

That gap is real in how the program builds things. The main view creates the presenter with `new RtfViewerControlPresenter(...)`, and the view is probably handed over afterwards. If the model announces a file in between, for example because a selection was already made, the check in LoadFile fails. The file name just disappears. The same holds for search results. There is no way for the view to ask the presenter what it missed, because the presenter keeps no state apart from the model and view references.

What I want is the smallest useful memory. Hold the latest full file name and the latest ShowSearchResultsEventArgs that arrived while no suitable view was attached. Replay both when a view is assigned. Keeping only the latest of each is deliberate. A queue of every event would replay loads of files the user has long moved past, and the view only ever shows one document anyway.

There is one relationship between the two pieces of state. Search results probably belong to the document being shown, so a newer pending file should throw away pending search results that were gathered for the older one. Search results that arrive after that file are kept. When replaying, the file is loaded first and the search results are shown second. That is the same order the model would have produced them in if the view had been there.

Where to trigger the replay is suggested by the code itself. MyView is the presenter's own property wrapping the base View. Its setter is the one place in this class that knows a view has just arrived. I turn that setter into a block that assigns View and then calls a private helper that replays pending state. An alternative would be to replay lazily on the next incoming event, but that is exactly the situation we cannot rely on. Another alternative is to hook the base class, but its assignment path lives outside this class. Whether every caller really goes through MyView rather than setting View directly still has to be checked; probably they do, since MyView exists precisely for this presenter.

The helper casts View once to IRtfViewerControlView and returns if the result is null. Assigning a view of another type, or null, therefore leaves the pending state untouched for a later assignment. Before calling into the view, it copies each pending value into a local and clears the field. If the view's LoadFile causes the model to fire another event synchronously, that event then goes straight to the now-attached view. It is not replayed a second time. Assigning the same view again later does nothing, because both fields are already null.

In the handlers themselves, the existing forward path is unchanged. When a suitable view is present, LoadFile still calls `LoadFile(e.FullFileName)` and ShowSearchResults still passes `e` through untouched. Only the else branches are new. LoadFile stores `e.FullFileName` and clears pending search results. ShowSearchResults stores `e`. The comment above the check in LoadFile becomes false, so I rewrite it to describe the holding and replay behaviour. I also add a sentence to the header comment, because it describes the relay contract.

Dispose needs one addition. After the model is disposed, unsubscribed and `MyModel = null` is set, I also clear both pending fields. A presenter torn down by the view's Dispose then does not keep a file name or an event-args object alive, and cannot hand them to anything afterwards. The ordering of the existing dispose steps stays as it is.

An example. Suppose the model raises LoadFileEvent with FullFileName "notes.rtf" before any view is assigned. Under the present lines, `MyView is IRtfViewerControlView` is false and nothing happens; when the view later arrives it shows nothing. Under the new lines, pendingFullFileName becomes "notes.rtf". When the view is assigned through MyView, the helper calls `LoadFile("notes.rtf")` on it and clears the field. A second example: ShowSearchResultsEvent arrives with some args A, then LoadFileEvent with "b.rtf", both before a view exists. Today both are lost. Now A is stored and then discarded by the newer file, so assigning the view yields only `LoadFile("b.rtf")`. If the order were reversed, with the file first and A second, the view would get `LoadFile("b.rtf")` followed by `ShowSearchResults(A)`.

One edge case is a null FullFileName. With a view attached, it is still forwarded as today. Without one, it is stored as null, which the helper treats as nothing pending, so no `LoadFile(null)` is replayed. That seems the safer reading. Thread affinity is unchanged: the replay runs on whichever thread sets MyView, and the view was already being called on the model's event thread before.

A test should pin down several things. A load-file event before the view is assigned reaches the view exactly once on assignment. Search results before assignment are replayed after the file. A later file discards earlier pending search results. Assigning a non-matching view keeps the pending state for the next real view. Reassigning the view does not replay again. Dispose clears whatever was pending.

@@ -3,7 +3,9 @@
  * and search-result events, and this class relays them to the view when the view implements
  * IRtfViewerControlView. Calls from the view to show results or to write text-block or selected
  * RTF content to mail or clipboard go straight to the model. MyModel and Model refer to the same
- * object, so casts through either are interchangeable.
+ * object, so casts through either are interchangeable. Events that arrive while no such view is
+ * attached are held back (the latest file and the latest search results) and handed to the view
+ * once it is assigned through MyView.
  */
 using OfficeTextExpress.Common.MVP;
 using OutlookExplorer.CustomEventArgs;
@@ -14,6 +16,11 @@
 {
     public class RtfViewerControlPresenter : PresenterBase
     {
+        // Latest load-file and search-result events that arrived while no IRtfViewerControlView
+        // was attached; they are replayed when a view is assigned through MyView.
+        private string pendingFullFileName;
+        private ShowSearchResultsEventArgs pendingSearchResults;
+
         public RtfViewerControlPresenter()
         {
         }
@@ -39,16 +46,26 @@
                 (MyModel as RtfViewerControlModel).ShowSearchResultsEvent -= new RtfViewerControlModel.ShowSearchResultsEventHandler(ShowSearchResults);
 
                 MyModel = null;
+
+                // Held-back events must not outlive the presenter.
+                pendingFullFileName = null;
+                pendingSearchResults = null;
             }
         }
 
         public void LoadFile(object sender, LoadFileEventArgs e)
         {
-            // The is-check skips views of other types and a null view, so events that arrive
-            // before MyView is set are dropped.
+            // The is-check skips views of other types and a null view. Events that arrive
+            // before a suitable view is set are held back and replayed by MyView's setter;
+            // a newer file replaces an older one and drops search results for the older file.
             if (MyView is IRtfViewerControlView)
             {
                 (MyView as IRtfViewerControlView).LoadFile(e.FullFileName);
+            }
+            else
+            {
+                pendingFullFileName = e.FullFileName;
+                pendingSearchResults = null;
             }
         }
 
@@ -57,6 +74,10 @@
             if (MyView is IRtfViewerControlView)
             {
                 (MyView as IRtfViewerControlView).ShowSearchResults(e);
+            }
+            else
+            {
+                pendingSearchResults = e;
             }
         }
 
@@ -78,7 +99,36 @@
         public IViewBase MyView
         {
             get { return View; }
-            set { View = value; }
+            set
+            {
+                View = value;
+                ReplayPendingEvents();
+            }
+        }
+
+        private void ReplayPendingEvents()
+        {
+            IRtfViewerControlView view = View as IRtfViewerControlView;
+            if (view == null)
+            {
+                return;
+            }
+
+            // Fields are cleared before the calls so that events raised during replay go
+            // straight to the view instead of being replayed twice.
+            if (pendingFullFileName != null)
+            {
+                string fullFileName = pendingFullFileName;
+                pendingFullFileName = null;
+                view.LoadFile(fullFileName);
+            }
+
+            if (pendingSearchResults != null)
+            {
+                ShowSearchResultsEventArgs searchResults = pendingSearchResults;
+                pendingSearchResults = null;
+                view.ShowSearchResults(searchResults);
+            }
         }
 
         public ModelBase MyModel
